Level 1 is the only level whose board letters and replay behaviour are covered by tests. For level 2, the tests check only the word's length. Nothing shows that the board's letter bricks spell that word, that the word is the one saved for the level, or that replaying level 2 reuses its saved word. Level 2 should get the same coverage as level 1, so a fault in how later levels pick or place words is caught.

The level 1 tests check three things. The word in `WordSetter.wordToSolve` matches `GameManager.savLevelWords[1]`. The letters on the board, read through `LettersOnBoard` and compared against `Sorted(word)`, match that word. A replay with a saved level of 2 and `puzzleLevel` set to 1 reuses the saved word "OX". The level 2 test only asserts `Assert.Equal(3, WordSetter.wordToSolve.Length)` before it moves on to the layout slots and power bricks. A board whose letter bricks spell the wrong word, or a level 2 word that is never written to its save slot, would pass today.

I want two things. First, the existing level 2 test should also check that the chosen word is the one saved under `savLevelWords[2]` and that the board's letters sort to the same string. Second, there should be a replay case for level 2 that mirrors the level 1 one. In that case the saved level is 3, `puzzleLevel` is forced to 2 and the saved word is "CAT". The test then expects `BrickScript.isReplay` to be true, the word to stay "CAT" and the board to read "ACT". I keep both checks on the existing helpers rather than writing a new one, because `LettersOnBoard` and `Sorted` already do exactly this job.

The replay test reuses the save settings of the level 2 test: `arcaneGamesLeft` is 3 and `blink` is unlocked. The layout and its power brick clones probably depend on which powers are unlocked, so keeping those settings lets me also assert the 71 layout children and 12 breakable bricks without guessing how a locked power changes the count. The board letters are compared as sorted strings, so it does not matter which brick holds which letter. That is also why the saved word's letters only have to appear on the board, not in any particular order.

Here is one example. Suppose the save holds level 3, `savLevelWords[2] = "CAT"` and `puzzleLevel = 2`. Today no test starts this case. With the new test, the expected result is `wordToSolve` equal to "CAT" and `LettersOnBoard()` equal to "ACT", which is the letters C, A and T sorted. For a fresh level 2, if the picked word were, say, "SUN", the added assertions would require `savLevelWords[2]` to be "SUN" and the board to read "NSU". Before, they only required the length to be 3.

The added checks assume that starting a new level records its word in `savLevelWords` the same way level 1 does. They also assume that a replay of level 2 follows the same path as the level 1 replay. Both are probably true, since the game code handles levels through the same `puzzleLevel` index, but the new test is what pins it down. No existing assertion is loosened or removed.

@@ -90,6 +90,9 @@
         Transform layout = BrickScript.modelRbrickParent.transform;
         Assert.Equal(71, layout.childCount);
         Assert.Equal(3, WordSetter.wordToSolve.Length);
+        // As on level 1, the new word is the one saved for the level and the board spells it.
+        Assert.Equal(GameManager.savLevelWords[2], WordSetter.wordToSolve);
+        Assert.Equal(Sorted(WordSetter.wordToSolve), LettersOnBoard());
         Assert.Equal(12, BrickScript.totalNoOfBreakableBricks);
         // Layout slots are checked by sibling index: slots 7 and 11 hold power brick clones, slot
         // 22 a regular brick, and slot 21 an uncloned invisible steel brick.
@@ -100,4 +103,28 @@
         Assert.Equal("Difficulty: medium", TextOf(scene.goalDifText));
         Assert.False(scene.handTapGameRoom.activeSelf);
     }
+
+    [Fact]
+    public void PlayingLevel2AgainKeepsItsSavedWord()
+    {
+        Save(() =>
+        {
+            GameManager.savPlayerStatistics["Level"] = 3;
+            GameManager.savGlyphData["arcaneGamesLeft"] = 3;
+            GameManager.savPowerUps["blink"] = true;
+            GameManager.savLevelWords[2] = "CAT";
+        });
+        // A saved level of 3 with puzzleLevel set to 2 replays level 2, so the saved word CAT is
+        // reused on the level 2 layout instead of a new word being picked.
+        GameManager.puzzleLevel = 2;
+
+        StartGame();
+
+        Assert.True(BrickScript.isReplay);
+        Assert.Equal(2, GameManager.puzzleLevel);
+        Assert.Equal(71, BrickScript.modelRbrickParent.transform.childCount);
+        Assert.Equal(12, BrickScript.totalNoOfBreakableBricks);
+        Assert.Equal("CAT", WordSetter.wordToSolve);
+        Assert.Equal("ACT", LettersOnBoard());
+    }
 }
